Recipient fields cannot take an address whose quoted display name contains a comma or semicolon, the form people get when they copy a contact out of a mail client. The field is cut inside the name and the user is told that a fragment of it is an invalid address. Such an entry should be accepted as one recipient, alone or among others. Plain lists must keep working, and a stray unmatched quote must not glue separate recipients together.

Parse splits the raw field on every semicolon, comma and line feed, then runs MailAddress.TryCreate on each piece. The split knows nothing about quoting, so a separator that belongs to a display name is treated like one between recipients. TryCreate itself is happy with a display name followed by an address in angle brackets, so a quoted name without a comma already passes. Only the cutting stands in the way.

Take `"Sklad, sever" <a@b>; c@d`. Today the pieces are `"Sklad`, then `sever" <a@b>`, then `c@d`. The first has no address in it, so the user gets "Neplatná e-mailová adresa: "Sklad", which is baffling because the address they typed is fine. With a quote-aware split the pieces are `"Sklad, sever" <a@b>` and `c@d`, both go through TryCreate, and the list holds two entries. A plain `a@b, c@d;` gives `a@b` and `c@d` both before and after, with the empty tail dropped.

I considered handing the whole field to the framework's own address collection parsing, but that would mean giving up semicolons and line feeds as separators and probably the per-address message. Stripping display names before splitting would also change what callers receive for entries that work today. A small scanner that only decides where to cut leaves the validation loop, its messages and the shape of the returned strings as they are. EmailService uses Parse for both the to and cc fields, so both gain this without any change there.

Quotes need some care. A line feed should always end an entry, even inside quotes, so I split into lines first and look for quotes within one line only; that way a returned entry still never contains a line feed. A quote with no partner on its line must not swallow the rest: for `"a@b, c@d` the scanner finds no closing quote, moves on by one character and still cuts at the comma, giving the same two pieces as now. A backslash inside a quoted name escapes the next character, so an escaped quote does not end the name early.

Trimming and dropping of empty pieces have to survive, because the required check counts what is left. The scanner trims each piece, which also takes care of the carriage return before a line feed, and Parse filters out the empty ones before counting. So a field of only separators still yields the "Zadajte e-mailovú adresu príjemcu." message when required is true. One visible side effect is that if the address after a quoted name is itself bad, the message now names the complete entry, which is more useful than a fragment.

Tests should pin down a quoted name with a comma and one with a semicolon, each alone and next to a plain address, plus an escaped quote inside the name. They should also cover the unmatched quote, a quoted name broken by a line feed, and a plain mixed-separator list with blank pieces, since those are the cases where the old cutting has to hold.

@@ -37,15 +37,47 @@
     /// <summary>
     ///   Parse a mail to-field that may hold several addresses separated by commas, semicolons or line breaks.
     ///
+    ///   A comma or semicolon inside a quoted display name belongs to the name and does not separate.
     ///   Each token is checked on its own; <paramref name="required"/> demands at least one.
     /// </summary>
     public static List<string> Parse(string? raw, string field, bool required)
     {
-        var parts = (raw ?? "").Split([';', ',', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        var parts = SplitRecipients(raw ?? "").Where(part => part.Length > 0).ToList();
         if (required && parts.Count == 0)
             throw ApiException.Validation(new() { [field] = ["Zadajte e-mailovú adresu príjemcu."] });
         foreach (var address in parts)
             if (!MailAddress.TryCreate(address, out _)) throw ApiException.Validation(new() { [field] = [$"Neplatná e-mailová adresa: {address}"] });
         return parts;
     }
+
+    /// <summary>Trimmed entries of a recipient field, empty ones included. A line break always separates, even inside quotes.</summary>
+    private static IEnumerable<string> SplitRecipients(string raw)
+    {
+        foreach (var line in raw.Split('\n'))
+        {
+            var start = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                // A quote without a partner is an ordinary character, so it cannot swallow the next recipients.
+                if (line[i] == '"') i = Math.Max(i, ClosingQuote(line, i));
+                else if (line[i] is ';' or ',')
+                {
+                    yield return line[start..i].Trim();
+                    start = i + 1;
+                }
+            }
+            yield return line[start..].Trim();
+        }
+    }
+
+    /// <summary>Index of the quote that closes the one at <paramref name="open"/>, or -1 when there is none.</summary>
+    private static int ClosingQuote(string line, int open)
+    {
+        for (var i = open + 1; i < line.Length; i++)
+        {
+            if (line[i] == '\\') i++; // escaped character
+            else if (line[i] == '"') return i;
+        }
+        return -1;
+    }
 }
